Derived employee activities only get the raw email, first name and last name from this base activity. Anything that wants to send mail to the employee has to join the names itself and turn the email string into a mail address. It also has to guard against an empty or malformed address by itself, and each activity may do this differently. The base activity should offer the employee's full name and a ready-to-use mail address. The address should be absent when no usable one is set, rather than failing. These values should not show up or be saved as designer properties.

Today the class registers three dependency properties, Email, FirstName and LastName. Each has a plain CLR wrapper that goes through GetValue and SetValue. That is all the class offers beyond giving itself a default name in InitializeComponent. The file already imports System.Net.Mail, yet nothing in it uses that namespace. The intent clearly leans toward mail handling, but the base class never delivers it. At least one activity derives from this class, GetEmailAddress, and other mail-related activities in the library probably do too. Each of them has to build the same two things by hand: a display name made from the first and last name, and a MailAddress made from the Email string.

Doing this by hand causes small inconsistencies. One activity may put a stray space in the name when the first name is missing. Another may pass an untrimmed string to the MailAddress constructor. A third may let a FormatException escape from the middle of a workflow. The MailAddress constructor also treats null and empty input differently from malformed input: it throws ArgumentNullException, ArgumentException and FormatException respectively. Every caller would have to know that. This belongs in the base activity because all three values already live here.

I plan to add two read-only composed values next to the existing wrappers. FullName joins the trimmed first and last name with a single space, skipping a part that is null or blank. EmployeeMailAddress returns a System.Net.Mail.MailAddress built from the trimmed Email, with FullName as its display name. It returns null when Email is null, blank, or rejected by the MailAddress parser. The real work goes into two private static helpers, BuildFullName and CreateMailAddress, so the property getters stay one-liners like the existing wrappers.

I considered making these new dependency properties, so they could be bound in the workflow like the other three. That would be wrong. They are derived values, and a separately stored FullName could drift away from FirstName and LastName. Plain computed getters always reflect the current dependency property values. I also considered an activity validator that rejects a missing Email at design time. That would probably break GetEmailAddress, which by its name most likely fills Email in at run time rather than having it set in the designer. So a null result at run time is the safer signal. Throwing from a property getter is also unfriendly inside a workflow, so CreateMailAddress catches FormatException and returns null. It guards against null and blank input before calling the constructor, so the ArgumentException cases never arise.

Since these are read-only properties on an Activity, the workflow designer would otherwise list them in the property grid. The serializer might also try to deal with them. I mark both with Browsable(false) and DesignerSerializationVisibility(Hidden). These attributes live in System.ComponentModel, which the file does not import yet; today it imports only System.ComponentModel.Design. FormatException needs System. So both namespaces join the using list. Nothing in the file refers to a type name that these namespaces would make ambiguous.

Some edge cases for the name. FirstName " Pat " and LastName null give "Pat" with no trailing space. Both null give an empty string, never null, so CreateMailAddress can rely on a non-null display name. When the display name is empty, I call the single-argument MailAddress constructor, so an anonymous address carries no empty display name. Both names set, for example "Pat" and "Lee", give "Pat Lee".

Some examples for the address. Today, with Email "not-an-address", nothing in the base class ever looks at it, and whichever derived activity builds a MailAddress from it gets a FormatException. With the new getter, EmployeeMailAddress returns null for that input. With Email set to a well-formed address wrapped in spaces, and names "Pat" and "Lee", the result is a MailAddress whose Address is the trimmed string and whose DisplayName is "Pat Lee". With Email null, the result is null and no exception is thrown.

Existing callers keep working. Email, FirstName and LastName keep their names, registrations and wrapper bodies. The constructor still sets the default name, and GetEmailAddress still overrides it through its own InitializeComponent. The new members are additions. If a derived activity happens to declare a member with the same name, it only gets a hiding warning, not a compile error. The header comment currently says the class carries three values, and the Email summary explains only how the wrappers relate to the registration. I extend both to mention the composed values and to state that these values are not registered as dependency properties. That keeps the comments true.

A test should pin down several things. FullName should trim and skip empty parts, giving "Pat Lee", "Pat", "Lee" and "" for the four combinations of set and unset names. EmployeeMailAddress should be null for null, whitespace-only and malformed Email without throwing. For a valid Email surrounded by spaces, Address should come back trimmed and DisplayName should equal FullName. When no names are set, DisplayName should be empty. A further check could confirm that changing FirstName after reading the address changes the next read, which shows the values are computed and not cached. Another test could check that the designer attributes are present on both properties through TypeDescriptor.

I keep the helpers private for now. Derived activities only need the results, and exposing the helpers would widen the surface of a base class that other activities compile against.

@@ -2,9 +2,14 @@
  * Base workflow activity that carries an employee's email address, first name and last name, so
  * the activities that derive from it share the same three values. Each value is registered as a
  * workflow dependency property and is read or written through GetValue and SetValue on the
- * instance. This lets the workflow bind or set each value by name. The constructor gives the
- * activity a default name.
+ * instance. This lets the workflow bind or set each value by name. On top of these the class
+ * offers two composed, read-only values: the employee's full name and a mail address built from
+ * the email with the full name as its display name. Those are computed on every read, are not
+ * registered as dependency properties and are hidden from the designer. The constructor gives
+ * the activity a default name.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -22,7 +27,8 @@
         /// <summary>
         /// Registration ties the name "Email" and the type string to this class. The wrappers below
         /// pass this static key to GetValue and SetValue, so the registered name and the property
-        /// name must stay the same.
+        /// name must stay the same. The composed FullName and EmployeeMailAddress values read these
+        /// wrappers and are not registered themselves.
         /// </summary>
         public static readonly DependencyProperty EmailProperty = DependencyProperty.Register("Email", typeof(string), typeof(BaseEmployeeActivity));
 
@@ -65,6 +71,34 @@
                 this.SetValue(BaseEmployeeActivity.LastNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// Employee's first and last name joined by a single space. Missing or blank parts are
+        /// skipped, so the result is empty when neither name is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FullName
+        {
+            get
+            {
+                return BuildFullName(this.FirstName, this.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Email as a MailAddress with FullName as its display name, ready for a MailMessage.
+        /// Returns null when Email is missing, blank or not a well-formed address.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MailAddress EmployeeMailAddress
+        {
+            get
+            {
+                return CreateMailAddress(this.Email, this.FullName);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -75,6 +109,45 @@
         public BaseEmployeeActivity()
         {
             this.InitializeComponent();
+        }
+        #endregion
+
+        #region Helpers
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            string first = (firstName == null) ? string.Empty : firstName.Trim();
+            string last = (lastName == null) ? string.Empty : lastName.Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+
+        private static MailAddress CreateMailAddress(string email, string displayName)
+        {
+            if (email == null || email.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (displayName.Length == 0)
+                {
+                    return new MailAddress(email.Trim());
+                }
+                return new MailAddress(email.Trim(), displayName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
         #endregion
 
